The device tests only cover the expected inputs: a clean swipe in each direction, a verification number in the middle of the range, and a single press of escape. The inputs that most often go wrong are never checked. Nothing confirms that a tap without movement produces no swipe, that 0 and 9 are accepted at the edges of the numeral range, that a refused number leaves the displayed numeral and fill as they were, or that holding escape over several frames counts as one press. These cases should be pinned down so a regression in any of them fails a test.

The tests in this class exercise each device-facing piece on its expected input. `TouchScriptTellsTheSwipeDirection` feeds four swipes, each with several hundred pixels along its dominant axis. `VerificationNumberShowsItsNumeralAndRefusesOthers` resets to 3 and checks that 10 and -1 throw. `EscapeKeyReachesTheHandlerWithTheSceneName` presses escape for one frame and reads the scene name. None of them feed the input at the edge of what each component must handle, so that is where I add cases.

A touch that goes down and up at the same point is the most common input on a phone, and it has no direction. The swipe test never sends one. If `TouchScript` ever decided a zero-length movement was, say, "right" or "down" (a strict comparison on the two axes falling through to a default branch is an easy slip), nothing would catch it. I add a separate fact that builds its own `TouchScript` with the same four recording callbacks. It presses at (500, 500), runs two frames with no movement, releases, runs one more frame, and expects the list to be empty. I keep it apart from the swipe test so a failure points straight at the tap case. The frame pattern copies the swipe helper's shape so the press lasts as long as a real swipe does. With the current lines the tap case is simply never run. With the new lines, any callback fired for a still press shows up as a non-empty list.

For the verification number, the existing test shows that 10 and -1 are out of range, which makes 0 and 9 the inner bounds. Only 3 is tried. An off-by-one in the range check or in the numeral table would show up exactly at 0 or 9. The new fact resets to 0 and expects "零" with `CheckNumber(0)` true. It then resets to 9 and expects "玖" with `CheckNumber(9)` true. These follow the same formal numerals as "叁" for 3 in the existing test.

The existing test also shows that a refused number leaves `Number` at 3, but it never looks at what the player sees. A refused reset that had already cleared the fill or rewritten the text before throwing would leave the screen out of step with `Number`. So in the new fact I set `fillAmount` to 0.5 after the reset to 9, call `ResetNumber(10)` inside `Assert.Throws`, and then expect the text still "玖", the fill still 0.5 and `Number` still 9. Probably the implementation validates before touching anything. The test pins that down instead of assuming it. I leave `CheckNumber` with out-of-range values alone, because whether it throws or returns false is not settled by anything the present tests show, and I do not want to fix a contract nobody has decided.

For escape, the edge is a key held across frames. The probe today records only the last scene name, so a handler that fired every frame while the key was down would pass the test unchanged, since the name written is the same each time. To see this I give `EscapeProbe` a counter that `OnEscape` increments next to setting `escapedFrom`, and I update its summary to say it also counts calls. The class is private to the test, so nothing else depends on its shape.

The escape test keeps its current steps and assertion, and now also expects the count to be 1 after the first pressed frame. The key then stays down for two more frames and the count must still be 1. After release and a frame it must still be 1, since releasing is not a press. Pressing again and running one frame must give 2, which shows the handler is not a one-shot that stops working after its first call. The handler probably reads a key-down edge, and these steps check exactly that reading. Under the present lines a per-frame handler would go unnoticed. Under the new lines it would report 3 after the held frames.

No production code changes, and every existing assertion stays as it is. The alert and left-logo tests have no input edge that I can reason about safely from what they show, so I leave them untouched rather than guess at behaviour.

@@ -17,13 +17,14 @@
     public class DeviceTests : WorldTest
     {
         /// <summary>
-        /// Records which scene name OnEscape receives, so the test can see that the handler was
-        /// reached.
+        /// Records which scene name OnEscape receives and how many times it is called, so the
+        /// test can see that the handler was reached once per press.
         /// </summary>
         private class EscapeProbe : BabyEscapeInternationalBase
         {
             public string escapedFrom;
-            protected override void OnEscape(string sceneName) { escapedFrom = sceneName; }
+            public int escapes;
+            protected override void OnEscape(string sceneName) { escapedFrom = sceneName; escapes++; }
         }
 
         [Fact]
@@ -80,6 +81,23 @@
         }
 
         [Fact]
+        public void TouchScriptIgnoresATapWithoutMovement()
+        {
+            var swipes = new System.Collections.Generic.List<string>();
+            new GameObject("touch").AddComponent<TouchScript>().Init(() => swipes.Add("up"), () => swipes.Add("down"), () => swipes.Add("left"), () => swipes.Add("right"));
+            // A press and release at the same point, with frames between them as in a swipe,
+            // has no direction and must not be reported as one.
+            Input.mousePosition = new Vector3(500, 500);
+            Input.SetMouseButton(0, true);
+            Host.Frame(0.1f);
+            Host.Frame(0.1f);
+            Input.SetMouseButton(0, false);
+            Host.Frame(0.1f);
+
+            Assert.Empty(swipes);
+        }
+
+        [Fact]
         public void LeftLogoSpacesItsIconsForATallScreen()
         {
             // The canvas, holder and logos stretch over their parents, and the left panel spans
@@ -146,6 +164,28 @@
         }
 
         [Fact]
+        public void VerificationNumberAcceptsTheBoundsAndKeepsItsDisplayOnRefusal()
+        {
+            var number = new GameObject("number").AddComponent<PCVerificationNumberImage>();
+            number.CenterText = Child(number.gameObject, "Text").AddComponent<Text>();
+
+            // 0 and 9 sit just inside the refused -1 and 10, so both are accepted.
+            number.ResetNumber(0);
+            Assert.Equal("零", number.CenterText.text);
+            Assert.True(number.CheckNumber(0));
+            number.ResetNumber(9);
+            Assert.Equal("玖", number.CenterText.text);
+            Assert.True(number.CheckNumber(9));
+
+            // A refused number leaves the numeral and fill on screen as they were.
+            number.fillAmount = 0.5f;
+            Assert.Throws<ArgumentOutOfRangeException>(() => number.ResetNumber(10));
+            Assert.Equal("玖", number.CenterText.text);
+            Assert.Equal(0.5f, number.fillAmount);
+            Assert.Equal(9, number.Number);
+        }
+
+        [Fact]
         public void EscapeKeyReachesTheHandlerWithTheSceneName()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("甜品屋");
@@ -163,6 +203,19 @@
             Host.Frame(0.1f);
 
             Assert.Equal("甜品屋", probe.escapedFrom);
+            Assert.Equal(1, probe.escapes);
+
+            // Holding the key through more frames is still one press, and releasing it calls
+            // nothing. Pressing it again reaches the handler a second time.
+            Host.Frame(0.1f);
+            Host.Frame(0.1f);
+            Assert.Equal(1, probe.escapes);
+            Input.SetKey(KeyCode.Escape, false);
+            Host.Frame(0.1f);
+            Assert.Equal(1, probe.escapes);
+            Input.SetKey(KeyCode.Escape, true);
+            Host.Frame(0.1f);
+            Assert.Equal(2, probe.escapes);
         }
     }
 }
